When a user switches a cell from digital to physical PTZ, digital PTZ is shut down before anyone knows whether physical PTZ will start. If the switch is refused, the camera turns out to have no physical control, or starting it throws, the cell is left with PTZ off and the user loses a working digital view. In those cases the cell should go back to digital PTZ, with input focus, wherever digital PTZ is still allowed. The zoom map's snapshot timer should also stop when digital PTZ is switched off this way. Successful switches should otherwise behave as today.

The physical PTZ command treats a cell in digital PTZ specially. When Status is Digital, the source is a PTZ source and playback is not set, it sets Status to Off, hides the picture-in-picture, remembers the switch in isSwitchedFromDigitalToPhysicalPtz and adjusts the buttons. Only after that does it swap in the primary controller and ask CanExecutePtzCommand whether physical PTZ may run at all. The working mode is given up before the replacement is known to exist.

From there, three outcomes leave the user with nothing. If CanExecutePtzCommand answers false, the only alternative branch requires that no switch from digital took place, so it is skipped. If the primary controller is a NullPtzController, Status is set to Off and focus is released. If something throws while physical PTZ starts, the catch block does the same. The existing comment about third-party cameras says the second outcome does occur with sources that have both kinds of control.

Take a camera with IsPTZ true, Status Digital, focus held, playback not set, and a NullPtzController as its primary controller. Under the present lines Status goes to Off, ShowPictureInPicture becomes false, the null branch sets Status to Off again and WantsJoystickOrKeyboardInput to false, and the command ends by calling OnActivate on that null controller. The user clicked one button and lost the zoomed view. Under the new lines the same null branch reports that physical PTZ did not start, the secondary controller is swapped back in, and the cell ends with Status Digital and focus held.

A second case is a refusal: same start, but CanExecutePtzCommand returns false. Today the flag is true, so nothing further happens and Status stays Off. With the change, isPhysicalPtzStarted stays false, the flag is true, and the restore step runs. If the stream is functional and CanActivateDigitalPtz agrees, the cell ends in Digital; if either says no, it ends in Off exactly as it does now.

The tempting small fix is to call CanExecutePtzCommand before turning digital PTZ off. That handles only the refusal. Whether the primary controller is a NullPtzController can be seen only once it has been swapped in, and an exception from SwitchVideoToLowLatencyMode comes later still, after Status is already Physical. Two of the three outcomes would still strand the user, so a way back is needed anyway, and once it exists it serves the refusal too.

The other shortcut is to let the failing path call ExecuteActivateDigitalPtzCommand, as the playback branch does. I don't want that here. The user-facing commands each ask OnPerformingUserPlaybackAction first, so returning to a mode the user already had could raise a second question. The call is also not awaited, so the closing OnActivate of the physical command could run while the controller swap is still in progress. The playback branch keeps its call; I am not changing that route.

So I separate the part of the digital command that does the starting into StartDigitalPtz. The digital command calls it once its own checks have passed, and the body, including the final OnActivate and cursor refresh, stays in place under the new method. The restore step calls the same method, so a restored digital PTZ is set up by the same code as a freshly chosen one and the two cannot drift apart.

The physical start moves into TryStartPhysicalPtzAsync, which returns whether physical PTZ actually started. I prefer that result to looking at Status afterwards. SwitchVideoToLowLatencyMode is awaited, and if the user turns physical PTZ off during that wait, Status would read Off although the start succeeded; judging by Status would then bring digital PTZ back against the user's wish. The order inside is kept: focus, Status, input mode, the low-latency preference, then the refresh of the lock command, which still runs on the null-controller path as well.

TryRestoreDigitalPtzAsync has its own conditions. It gives up when there is no data source, when the stream is non-functional, or when CanActivateDigitalPtz is false, and it checks these before swapping controllers, so a refused restore does not disturb the primary one. The swap to the secondary controller sits in a try block that logs and returns false. The physical command is async void, and I don't want the recovery path to add a new exception that nobody can catch.

The closing lines of the physical command need care. They call OnActivate on whatever controller is current, and StartDigitalPtz already ends with that call for the digital one. If both ran, the secondary controller would be activated twice. A successful restore therefore returns from the command, and a restore that was not possible falls through to the closing lines as before. The comment there claims they run on success and failure alike, which would no longer hold, so it gains the exception.

Turning digital PTZ off should be one operation. The branch in the physical command hides the picture-in-picture but does not stop the snapshot timer, while the reset in the RemoteControlInputMode setter sets Status to Off, hides the picture and stops the timer. I put those three steps in TurnOffDigitalPtz, in the setter's order, and use it in both places. The setter does what it did; the command now stops the timer too. That matters more once a failed switch can start digital PTZ again, because stop and start then come in pairs.

A few limits are deliberate. An exception from SwitchToPrimaryPtzController itself lies outside the start attempt and still escapes as it does today. StartDigitalPtz initialises the controller, so whether the exact zoomed area survives a failed attempt depends on the secondary controller and still has to be checked; what is promised is the mode, not the crop. Status may also pass briefly through Physical and Off before returning to Digital when the low-latency switch throws, so its change handler runs more than once.

Nothing changes for callers. Other code in this class calls both activation commands as plain statements, so their names, parameters and void return stay, and the new methods are private. Since ExecuteActivatePtzCommand is virtual, a derived cell that overrides it keeps its own behaviour; whether any of them repeats the old shutdown sequence is worth a look but does not hold this up.

Tests should start from Status Digital on a PTZ source outside playback and cover a refusal, a NullPtzController and a throw from SwitchVideoToLowLatencyMode, each ending in Digital with focus and with one OnActivate on the secondary controller. The refusal should be repeated with a non-functional stream and expect Off. A successful switch should end in Physical with the snapshot timer stopped. Starting from Off with a null primary controller must still end in Off, since no digital mode was given up there.

@@ -6,7 +6,8 @@
  * from a chosen play parameter, and OnVideoLoaded waits for that controller's first video before
  * it restores audio. The toggle commands pick their branch from the shared pair of Status and
  * WantsJoystickOrKeyboardInput. The user-facing commands first ask OnPerformingUserPlaybackAction
- * and stop when it returns false.
+ * and stop when it returns false. A switch from digital to physical PTZ that does not succeed
+ * returns the cell to digital PTZ when that is still allowed.
  */
 using Dranetia.Phoenix.Common.Constants;
 using Dranetia.Phoenix.Common.Extensions;
@@ -678,7 +679,9 @@
         /// <summary>
         /// Runs as a toggle. Active and focused physical PTZ is turned off, active but unfocused
         /// PTZ gets focus back, and digital PTZ outside playback is turned off before physical PTZ
-        /// starts. The early returns skip OnActivate and the mouse cursor refresh at the end.
+        /// starts. If physical PTZ then does not start, digital PTZ is restored where the cell still
+        /// allows it. The early returns skip OnActivate and the mouse cursor refresh at the end; a
+        /// restored digital PTZ has already run both for its own controller.
         /// </summary>
         public virtual async void ExecuteActivatePtzCommand()
         {
@@ -705,8 +708,7 @@
             // Else if physical ptz not active, is digital ptz active - disable it and activate physical ptz.
             else if (Status == CameraPtzStatus.Digital && DataSource!.IsPTZ && !IsPlaybackSet())
             {
-                Status = CameraPtzStatus.Off;
-                ZoomMapViewModel.ShowPictureInPicture = false;
+                TurnOffDigitalPtz();
                 isSwitchedFromDigitalToPhysicalPtz = true;
                 AdjustPtzButtonsVisibility();
             }
@@ -715,63 +717,113 @@
                 // The primary controller is switched in before the check, so the checks below
                 // apply to that controller.
                 await CellPtzHelper!.SwitchToPrimaryPtzController(DataSource);
+                var isPhysicalPtzStarted = false;
                 if (CanExecutePtzCommand())
                 {
-                    try
+                    isPhysicalPtzStarted = await TryStartPhysicalPtzAsync();
+                }
+                else if (IsPlaybackSet() && !isSwitchedFromDigitalToPhysicalPtz)
+                {
+                    ExecuteActivateDigitalPtzCommand();
+                }
+
+                // Digital PTZ was given up for a physical PTZ that did not start, so go back to it.
+                if (isSwitchedFromDigitalToPhysicalPtz && !isPhysicalPtzStarted && await TryRestoreDigitalPtzAsync())
+                {
+                    return;
+                }
+            }
+            // Runs on success, on failure and for non-PTZ sources alike, except when digital PTZ
+            // was restored above; a null helper or controller throws here.
+            CellPtzHelper!.PtzController!.OnActivate();
+
+            if (DataSource != null)
+            {
+                _mousePtzManager?.AdjustCapabilitiesFor(DataSource);
+            }
+            _mousePtzManager?.RefreshCursor();
+        }
+
+        /// <summary>
+        /// Starts physical PTZ on the current controller. Returns false, with PTZ off and input
+        /// focus released, when the camera has no physical control or the start throws.
+        /// </summary>
+        private async Task<bool> TryStartPhysicalPtzAsync()
+        {
+            try
+            {
+                // If we connect to a camera with both physical and digital controls available but in which there is no
+                // physical PTZ control (true for certain 3rd party cameras) we will somehow end up here and the following
+                // if statement will ensure physical PTZ stays off.
+                var hasPhysicalPtz = !(CellPtzHelper!.PtzController is NullPtzController);
+                WantsJoystickOrKeyboardInput = hasPhysicalPtz;
+                Status = hasPhysicalPtz ? CameraPtzStatus.Physical : CameraPtzStatus.Off;
+
+                if (hasPhysicalPtz)
+                {
+                    EnterMode(CellInputMode.PtzInputMode);
+                    // Low-latency mode is used when the preference is true or when
+                    // UserPreferences returns null.
+                    if (UserPreferences?.SwitchToLowLatencyModeForPtzInput ?? true)
                     {
-                        // If we connect to a camera with both physical and digital controls available but in which there is no
-                        // physical PTZ control (true for certain 3rd party cameras) we will somehow end up here and the following
-                        // if statement will ensure PTZ stays off.
-                        if (CellPtzHelper!.PtzController is NullPtzController)
-                        {
-                            Status = CameraPtzStatus.Off;
-                            WantsJoystickOrKeyboardInput = false;
-                        }
-                        else
-                        {
-                            WantsJoystickOrKeyboardInput = true;
-
-                            Status = CameraPtzStatus.Physical;
-                            EnterMode(CellInputMode.PtzInputMode);
-                            // Low-latency mode is used when the preference is true or when
-                            // UserPreferences returns null.
-                            if (UserPreferences?.SwitchToLowLatencyModeForPtzInput ?? true)
-                            {
-                                await CellPtzHelper.SwitchVideoToLowLatencyMode();
-                            }
-                        }
-
-                        // Status has just changed, and lock availability depends on it.
-                        LockPtzCommand.RaiseCanExecuteChanged();
+                        await CellPtzHelper.SwitchVideoToLowLatencyMode();
                     }
-                    catch (Exception ex)
-                    {
-                        Log.DebugException(ex);
-
-                        // Make sure timer is not stopped
-                        CellPtzHelper.PtzController?.Zoom?.StopCurrentZoomUpdate();
-
-                        // Allow retry on failure of updates being enabled.
-                        CellPtzHelper.PtzController!.Zoom.ZoomUpdatesEnabled = false;
-                        // A failed activation leaves PTZ off and releases input focus.
-                        Status = CameraPtzStatus.Off;
-                        WantsJoystickOrKeyboardInput = false;
-                    }
-                }
-                else if (IsPlaybackSet() && !isSwitchedFromDigitalToPhysicalPtz)
-                {
-                    ExecuteActivateDigitalPtzCommand();
-                }
-            }
-            // Runs on success, on failure and for non-PTZ sources alike; a null helper or
-            // controller throws here.
-            CellPtzHelper!.PtzController!.OnActivate();
-
-            if (DataSource != null)
-            {
-                _mousePtzManager?.AdjustCapabilitiesFor(DataSource);
-            }
-            _mousePtzManager?.RefreshCursor();
+                }
+
+                // Status has just changed, and lock availability depends on it.
+                LockPtzCommand.RaiseCanExecuteChanged();
+                return hasPhysicalPtz;
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+
+                // Make sure timer is not stopped
+                CellPtzHelper.PtzController?.Zoom?.StopCurrentZoomUpdate();
+
+                // Allow retry on failure of updates being enabled.
+                CellPtzHelper.PtzController!.Zoom.ZoomUpdatesEnabled = false;
+                // A failed activation leaves PTZ off and releases input focus.
+                Status = CameraPtzStatus.Off;
+                WantsJoystickOrKeyboardInput = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to digital PTZ after a failed switch to physical PTZ, without asking the user
+        /// again. Returns false, leaving PTZ off, when digital PTZ is not possible any more.
+        /// </summary>
+        private async Task<bool> TryRestoreDigitalPtzAsync()
+        {
+            if (DataSource == null || IsStreamNonFunctional() || !CanActivateDigitalPtz())
+            {
+                return false;
+            }
+
+            try
+            {
+                await CellPtzHelper!.SwitchToSecondaryPtzController(DataSource);
+                SetPtzButtonsVisibility(false, true);
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+                return false;
+            }
+
+            StartDigitalPtz();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns PTZ off together with the picture-in-picture and its snapshot timer.
+        /// </summary>
+        private void TurnOffDigitalPtz()
+        {
+            Status = CameraPtzStatus.Off;
+            ZoomMapViewModel.ShowPictureInPicture = false;
+            ZoomMapViewModel.StopSnapShotTimer();
         }
 
         private async Task ExecuteZoomToBoxCommand(Dranetia.Phoenix.Interfaces.Ptz.ZoomToBoxData zoomData)
@@ -869,6 +921,15 @@
                 return;
             }
 
+            StartDigitalPtz();
+        }
+
+        /// <summary>
+        /// Starts digital PTZ on the current controller: picture-in-picture for non-immersive
+        /// cameras, input focus, Status and input mode, then OnActivate and the mouse cursor refresh.
+        /// </summary>
+        private void StartDigitalPtz()
+        {
             try
             {
                 if (DataSource != null)
@@ -959,9 +1020,7 @@
                     if (ptzState == null || ptzState.CropBounds.Width == 0 || ptzState.CropBounds.Height == 0)
                     {
                         // Reset digital ptz
-                        Status = CameraPtzStatus.Off;
-                        ZoomMapViewModel.ShowPictureInPicture = false;
-                        ZoomMapViewModel.StopSnapShotTimer();
+                        TurnOffDigitalPtz();
                     }
                 }
             }
